The fade overlay in FadeCam does its work on every OnGUI event, not once per frame. Layout and input events advance alpha too, so fades run faster than fadeSpeed says. Once the fade has finished, a fully transparent full-screen texture is still drawn for the rest of the session. The fade should advance once per rendered frame, and nothing should be drawn once the overlay is invisible.

OnGUI is the hottest path in this component. Unity calls it several times per frame: at least a layout pass and a repaint pass, plus one call per mouse or key event. Both branches of OnGUI end with the same tail. That tail advances alpha by fadeDir * fadeSpeed * Time.deltaTime, clamps it, writes GUI.color and GUI.depth, and calls GUI.DrawTexture over the whole screen. Time.deltaTime is a per-frame value, so every extra event in the same frame adds the same step again. The draw is also issued whatever alpha is. After the opening fade, alpha sits at 0 and the fadeDir of -1 only clamps it back there. The full-screen quad is still submitted on every repaint, which costs fill rate for no visible result.

Take two events per frame at 60 fps with the default fadeSpeed of 0.3. Today alpha drops by 2 × 0.3 / 60 = 0.01 per frame, so the fade from 1 takes about 1.7 seconds, and moving the mouse makes it shorter still. The comment promises about 3.3 seconds. Likewise, the one-second wait in SwitchCam can raise alpha by well over the 0.3 its comment claims. With the step done only on repaint, it is 0.005 per frame, 1 to 0 takes about 3.3 seconds, and the SwitchCam wait adds at most about 0.3. Both comments then hold. Once alpha reaches 0, the new code draws nothing until a switch calls fadeOut and alpha starts rising again.

The two copies of the tail are identical. I pull them into one private DrawFade method and call it from both branches. That keeps the repaint check and the transparency check in one place, so the branches cannot drift apart. Another option is to test alpha before drawing and leave the step per event. That removes the wasted draw but keeps the event-rate-dependent speed, which is the other half of the problem. An early return when Event.current.type is not EventType.Repaint fixes both at once.

GUI.depth is still set on every event, before the repaint check. Depth also decides which script's OnGUI receives input first, so it should not become repaint-only. GUI.color is only changed on the path that actually draws. The buttons are drawn before DrawFade runs, so their tint is unaffected, as it is today. SwitchCam sets alpha to 0 and then to 1 in the same coroutine step, with no repaint in between, so skipping the zero-alpha draw cannot cause a visible flash. I also keep the alpha <= 0 test after the clamp, not before the step. A fade-out starting from 0 must still advance and then draw on the same frame.

A test should pin down three things. First, a sequence of layout and repaint events within one frame moves alpha exactly once by fadeSpeed * deltaTime. Second, DrawTexture is not called while alpha is 0. Third, after SwitchCam the overlay is drawn opaque on the next repaint and fades in at the documented rate.

@@ -53,15 +53,7 @@
 		{
 		
 			GUI.Box(new Rect(15, 10, 200, 25), "Press Space to display menu");
-			// Alpha moves by fadeSpeed per second and is clamped to 0..1; at the default 0.3 a
-			// fade from 1 to 0 takes about 3.3 seconds.
-			this.alpha = this.alpha + this.fadeDir * this.fadeSpeed * Time.deltaTime;
-			this.alpha = Mathf.Clamp01(this.alpha);
-			var color = GUI.color;
-			color.a = this.alpha;
-			GUI.color = color;
-			GUI.depth = this.drawDepth;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.fadeOutTexture);
+			this.DrawFade();
 		}
 		else
 		{
@@ -117,14 +109,32 @@
 			
 			// The same fade step runs while the menu shows, so the overlay keeps fading whichever
 			// branch is drawn.
-			this.alpha = this.alpha + this.fadeDir * this.fadeSpeed * Time.deltaTime;
-			this.alpha = Mathf.Clamp01(this.alpha);
-			var menuColor = GUI.color;
-			menuColor.a = this.alpha;
-			GUI.color = menuColor;
-			GUI.depth = this.drawDepth;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.fadeOutTexture);
-		}
+			this.DrawFade();
+		}
+	}
+	
+	/// <summary>
+	/// OnGUI runs for layout and input events as well as repaints, so the fade advances and the
+	/// overlay is drawn only on repaint, and nothing is drawn once the overlay is transparent.
+	/// </summary>
+	private void  DrawFade (){
+		GUI.depth = this.drawDepth;
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		// Alpha moves by fadeSpeed per second and is clamped to 0..1; at the default 0.3 a
+		// fade from 1 to 0 takes about 3.3 seconds.
+		this.alpha = this.alpha + this.fadeDir * this.fadeSpeed * Time.deltaTime;
+		this.alpha = Mathf.Clamp01(this.alpha);
+		if (this.alpha <= 0)
+		{
+			return;
+		}
+		var color = GUI.color;
+		color.a = this.alpha;
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.fadeOutTexture);
 	}
 	
 	public virtual void  fadeIn (){
